A gateway's stasBypassDuration is meant to be written as hh:mm:ss, but other spellings load without complaint and mean something else. An administrator who writes 60 gets sixty days, 24:00:00 becomes twenty-four days, and a negative duration is accepted as it stands. A failed ticket authority could then stay bypassed for weeks because of a typing slip. Such values should be refused with a message that says how to write the duration, and a negative one should also be refused when set from code. Zero, longer durations with the days written out, and the one-hour default must keep working.

The property StasBypassDuration is declared with a ConfigurationProperty attribute that gives it a name, IsRequired = false, a default of "01:00:00" and nothing else. Its comment says that values use the hh:mm:ss form, yet nothing holds a value to that. The framework picks its ordinary TimeSpan converter, which hands the text to TimeSpan parsing, and whatever comes out is stored and later cast in the getter.

That parser is more generous than the comment. A bare number is a count of days, so "60" gives 60.00:00:00, although whoever typed it most likely meant seconds or minutes. The second trap is subtler. With three fields the parser first tries hours, minutes and seconds, and when the first field is too large for an hour it falls back to days, hours and minutes. So "23:00:00" is twenty-three hours, but "24:00:00" is twenty-four days. The text has exactly the documented shape and still comes out wrong by a factor of twenty-four.

The sign is the other gap. "-01:00:00" parses to minus one hour and is stored, and the setter takes a negative TimeSpan from code just as readily. A negative time for bypassing an authority has no sensible meaning. What the consumer does with one I can't say from here; it probably compares or adds it to a clock, and the bypass would then end before it starts.

For the sign, the configuration library already has the right tool: a TimeSpanValidator attribute with a minimum of "00:00:00". It runs both on values read from the file and on values passed to the setter, so one declaration covers both routes. I leave the upper end open. Any maximum would be a number I made up, and it could refuse a long duration that somebody chose on purpose. A maximum would also be a poor cure for the day confusion, since "2" would still quietly mean two days under any generous limit.

The day confusion has to be caught where the text still exists, because once it is a TimeSpan, sixty intended days and sixty accidental ones are identical. That points to a converter for this property. I derive it from TimeSpanConverter and let the base do the parsing, then look only at results whose Days part is not zero. For those, the text must spell the days out: either a dot in the part before the first colon, as in "1.00:00:00", or all four fields, as in "1:02:03:04". Otherwise it throws a FormatException that quotes the value and names the two accepted forms.

I considered parsing against one exact hh:mm:ss format instead. It is shorter to describe, but it would also turn away "01:00", which today is a clear one hour, and fractional seconds, and "0", which means the same in any unit. Files that use those are right today and should go on loading. Checking the Days part after the ordinary parse leaves every one of them alone, because their Days part is zero. I don't reinterpret "60" as minutes either: guessing a unit only swaps one silent surprise for another.

Take two inputs through both versions. With "60", the present declaration yields sixty days; the new converter sees Days equal to 60 and a text without any colon, and refuses it. With "1.00:00:00", the present declaration yields one day; the new one sees Days equal to 1, finds the dot in "1.00" and returns the same one day. The default "01:00:00" is a string as well and goes through the same converter, where its Days part is zero, so an absent attribute still reads as one hour.

Saving needs no change. The converter overrides only ConvertFrom, so writing stays with the base class, and a TimeSpan of two days is written as "2.00:00:00", which the new rule accepts when it is read back. A value set from code therefore survives the round trip. The nested class can stay private, since only the attribute on this property refers to it.

The visible consequence is that a configuration holding one of these values now fails to load instead of loading with a wrong duration. GatewayElement is the item type of GatewayElementCollection and also the type of OptimalGateway on the farm element, so the stricter reading applies in both places. I think that is the right trade, because the framework should report the property name along with my message, and the correction is a matter of seconds. Code that assigns a negative duration gets a ConfigurationErrorsException; I expect none does, but the callers of the setter still have to be checked.

Tests should load a gateway with "60", "24:00:00", "-60" and "-01:00:00" and expect a configuration error for each. They should also pin that "0", "01:00", "23:59:59", "1.00:00:00" and "1:02:03:04" load with the values they have now, and that a missing attribute gives one hour. Two more belong to the setter: a negative TimeSpan throws, and zero is stored.

@@ -2,10 +2,13 @@
  * Maps one gateway entry of the configuration onto typed properties. Each property reads and
  * writes the element's value store through an attribute or element name held in a constant. The
  * required name is the entry's key. The booleans and the bypass duration have defaults, so their
- * casts succeed when the attribute is absent.
+ * casts succeed when the attribute is absent. The bypass duration is also checked: it may not be
+ * negative, and in the file a duration of a day or more has to spell its days out.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Configuration
 {
@@ -27,6 +30,17 @@
         private const string StasBypassDurationAttribute = "stasBypassDuration";
         private const string EnableSessionReliabilityAttribute = "enableSessionReliability";
         private const string UseTwoTicketsAttribute = "useTwoTickets";
+
+        /// <summary>
+        /// The shortest bypass duration allowed; zero is valid, a negative duration is not.
+        /// </summary>
+        private const string MinimumBypassDuration = "00:00:00";
+
+        /// <summary>
+        /// Tells the administrator how to write a duration that was refused.
+        /// </summary>
+        private const string AmbiguousDurationMessage =
+            "'{0}' would be read as a number of days; write hh:mm:ss, or d.hh:mm:ss for one day or more.";
 
         /// <summary>
         /// As the key, the name identifies this gateway among its siblings in the collection.
@@ -72,10 +86,14 @@
         }
 
         /// <summary>
-        /// The default string is converted by the TimeSpan converter, so an absent attribute reads
-        /// as one hour; values use the hh:mm:ss form.
+        /// The default string is converted by the converter below, so an absent attribute reads as
+        /// one hour. Values use the hh:mm:ss form, or d.hh:mm:ss for one day or more; text that
+        /// would only by accident be read as days is refused. A negative duration is refused both
+        /// in the file and in the setter.
         /// </summary>
         [ConfigurationProperty(StasBypassDurationAttribute, IsRequired = false, DefaultValue = "01:00:00")]
+        [TypeConverter(typeof(BypassDurationConverter))]
+        [TimeSpanValidator(MinValueString = MinimumBypassDuration)]
         public TimeSpan StasBypassDuration
         {
             get { return (TimeSpan)this[StasBypassDurationAttribute]; }
@@ -95,5 +113,34 @@
             get { return (bool)this[UseTwoTicketsAttribute]; }
             set { this[UseTwoTicketsAttribute] = value; }
         }
+
+        /// <summary>
+        /// TimeSpan parsing takes a bare number, and a first field too large for an hour, as days:
+        /// "60" is sixty days and "24:00:00" is twenty-four. This converter refuses such text.
+        /// </summary>
+        private sealed class BypassDurationConverter : TimeSpanConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                string text = value as string;
+                if (text != null && ((TimeSpan)converted).Days != 0 && !SpellsOutDays(text))
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.CurrentCulture, AmbiguousDurationMessage, text));
+                }
+                return converted;
+            }
+
+            /// <summary>
+            /// Days are spelled out by a dot before the hours (d.hh:mm:ss) or by all four fields
+            /// (d:hh:mm:ss).
+            /// </summary>
+            private static bool SpellsOutDays(string text)
+            {
+                string[] fields = text.Split(':');
+                return fields.Length == 4 || (fields.Length > 1 && fields[0].IndexOf('.') >= 0);
+            }
+        }
     }
 }
